In the overdue statuses dialog, a row that was added but never filled in blocks saving. It has no day count and no name, yet validation treats it like a half-finished status and demands a number of days, so the user has to find the row and delete it first.

Rows left completely empty should be ignored: they should not trigger any validation message and should not reach the stored setting. A row with only a day count or only a name is still a mistake and must be reported as it is today, with the same messages.

The add command puts a fresh OverdueStatus straight into Items, with nothing set on it. Its Days is therefore probably 0 and its Name null until the user types something. The first rule in OnValidate asks whether any item has Days equal to 0, so one untouched row is enough to fail the whole dialog with "Wprowadź ilość dni przeterminowania". The message is reasonable for a row somebody started and left unfinished, but an untouched row holds nothing to finish.

The distinction I need is between an empty row and an incomplete one. I call a row empty only when both parts are missing: Days is 0 and the name is null, empty or whitespace. The whitespace part matches the test the name rule already uses, so a stray space in the name cell does not turn an abandoned row into an error. Dropping such a row loses nothing, because neither 0 days nor a blank name is acceptable in a saved status anyway.

Filtering only in OnSaving would not help, since the day count rule stops the user before the text is built. Removing empty rows from Items at the start of validation would work, but then validation changes the list the user is editing, and a row could vanish while another row's error is being reported. I prefer to leave Items alone and have both validation and saving skip empty rows through one shared predicate, so the two cannot drift apart on what empty means.

The order of the rules needs care. The separator rule calls Contains on Name and today relies on the blank-name rule having passed first, which guarantees a name on every row. Once empty rows pass the blank-name rule, that guarantee no longer covers them, and a null Name would throw in the separator rule. So each rule has to exclude empty rows itself, with the predicate evaluated before Name is touched. The existing comment about the nesting should say this, because it is the sort of condition somebody could later remove as redundant.

The uniqueness rule compares distinct day counts and distinct names with cnt, the number of items. Both sides must leave out empty rows. If only cnt did, an empty row would add an extra distinct 0 and an extra distinct name, and a valid list would be rejected as not unique. With both sides filtered, two abandoned rows also do not count as duplicates of each other.

Take the rows (30, "A") and one untouched row. Under the present lines the first rule finds Days equal to 0 and the dialog stops with the day count message. Under the new lines cnt is 1, no rule finds a fault, and the setting value becomes "30;A". Take instead (30, "A") and (0, "B"): the second row has a name, so it is not empty, and the first rule still fails with the same message as now. A row with 60 days and no name likewise still fails the name rule.

The stored text keeps its form: entries sorted by days, days and name joined with a semicolon, entries joined with a pipe. If skipping were left out of OnSaving, an empty row would be written as "0;", which would come back as a meaningless status on the next load, so the filter belongs there as well. A list made only of empty rows gives an empty string, the same as a list with no rows. The settings screen opens this dialog through the parameterless constructor and Show, and neither of those changes.

Tests should pin down that an untouched row next to valid ones passes validation and is absent from the saved value, that several untouched rows do not trip the uniqueness rule, and that a null name on an empty row does not throw. They should also hold the other side: a row with only days, a row with only a name, a name containing a separator, and duplicate days such as 30, 30, 60 must all still be refused.

@@ -1,8 +1,9 @@
 /*
  * Dialog for editing the list of overdue statuses, each made of a day count and a name, kept in a
  * single company setting as text. The constructor loads the setting and parses it into Items.
- * Validation enforces the rules that keep that text parseable and unique. On save the items are
- * sorted by days, serialized back and the setting is updated under the current identity's name.
+ * Validation enforces the rules that keep that text parseable and unique. Rows left completely
+ * empty are ignored by validation and are not saved. On save the remaining items are sorted by
+ * days, serialized back and the setting is updated under the current identity's name.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -64,6 +65,15 @@
             Items.Add(new OverdueStatus());
         }
 
+        /// <summary>
+        /// True for a row that was added but never filled in: no day count and no name. A row with
+        /// only one of the two is incomplete, not empty, and is still reported by validation.
+        /// </summary>
+        private static bool IsEmptyRow(OverdueStatus overdueStatus)
+        {
+            return overdueStatus.Days == 0 && string.IsNullOrWhiteSpace(overdueStatus.Name);
+        }
+
         public DelegateCommand DeleteItemCommand { get; private set; }
 
         private void OnDeleteItem()
@@ -76,23 +86,28 @@
 
         protected override bool OnValidate(int page)
         {
-            // Item count captured for the uniqueness comparison below.
-            int cnt = Items.Count;
+            // Item count captured for the uniqueness comparison below. Empty rows do not count.
+            int cnt = Items.Count(x => !IsEmptyRow(x));
 
             // The checks are nested, so each later one runs only when Validate returns true for
             // the one before. The separator check calls Contains on Name, so it has to come after
-            // the blank-name check.
-            if (Validate(() => Items, x => x.Any(y => y.Days == 0), "Wprowadź ilość dni przeterminowania"))
+            // the blank-name check. Empty rows get past that check with a Name that may be null,
+            // so every check has to leave them out itself.
+            if (Validate(() => Items, x => x.Any(y => !IsEmptyRow(y) && y.Days == 0), "Wprowadź ilość dni przeterminowania"))
             {
-                if (Validate(() => Items, x => x.Any(y => string.IsNullOrWhiteSpace(y.Name)), "Wprowadź nazwy statusu przeterminowania"))
+                if (Validate(() => Items, x => x.Any(y => !IsEmptyRow(y) && string.IsNullOrWhiteSpace(y.Name)), "Wprowadź nazwy statusu przeterminowania"))
                 {
                     // ';' and '|' are the separators in the stored text, so a name containing
                     // either would split wrongly on the next load.
-                    if (Validate(() => Items, x => x.Any(y => y.Name.Contains(";") || y.Name.Contains("|")), "W nazwie statusu nie można używać znaków: ';', '|'"))
+                    if (Validate(() => Items, x => x.Any(y => !IsEmptyRow(y) && (y.Name.Contains(";") || y.Name.Contains("|"))), "W nazwie statusu nie można używać znaków: ';', '|'"))
                     {
                         // Compares distinct counts with cnt: days 30, 30, 60 give 2 distinct
                         // values against 3 items and fail. Names are compared case-sensitively.
-                        Validate(() => Items, x => x.Select(y => y.Days).Distinct().Count() != cnt || x.Select(y => y.Name).Distinct().Count() != cnt, "Wprowadź unikalne wartości dni i nazw statusów przeterminowania");
+                        Validate(
+                            () => Items,
+                            x => x.Where(y => !IsEmptyRow(y)).Select(y => y.Days).Distinct().Count() != cnt
+                                || x.Where(y => !IsEmptyRow(y)).Select(y => y.Name).Distinct().Count() != cnt,
+                            "Wprowadź unikalne wartości dni i nazw statusów przeterminowania");
                     }
                 }
             }
@@ -102,9 +117,9 @@
 
         protected override bool OnSaving()
         {
-            // Items (60,"B") and (30,"A") are saved as "30;A|60;B"; an empty list gives an empty
-            // string.
-            _setting.Value = string.Join("|", Items.OrderBy(x => x.Days).Select(x => string.Format("{0};{1}", x.Days, x.Name)));
+            // Items (60,"B") and (30,"A") are saved as "30;A|60;B". Empty rows are left out, and a
+            // list with no other rows gives an empty string.
+            _setting.Value = string.Join("|", Items.Where(x => !IsEmptyRow(x)).OrderBy(x => x.Days).Select(x => string.Format("{0};{1}", x.Days, x.Name)));
 
             _configurationService.UpdateSetting(_setting, Global.IdCompany, Ellenia.Core.Services.Model.PrincipalHelper.Identity.Name);
 
